Guns can run dry but can never be refilled. Each gun carries a magazine count, a magazine capacity and a reserve of ammo, yet the capacity setting is never read and the reserve is never drawn from. Once the magazine reaches zero, the gun is useless even with hundreds of reserve rounds.

Guns should reload from the reserve:
- a timed reload fills the magazine up to its capacity, limited by what is left in reserve;
- it starts on its own when the gun in hand is empty, and can also be requested by name;
- it blocks firing until done;
- holstering, dropping or handing the gun over interrupts it;
- other code can ask whether a reload is under way and how far along it is.

The gun keeps three counters: `bullet`, the rounds in the magazine; `capacity`, a serialized setting of 30; and `ammo`, the reserve, defaulting to 300. Firing goes through `spawnBullet`, which decrements `bullet` and spawns `pellet` projectiles. `hasBullet` reports whether `bullet` is above zero. Nothing else in the class touches these counters. In particular, `capacity` is declared and never read, and `ammo` is never decremented. A gun that starts with 30 rounds and 300 in reserve is therefore dead after 30 shots.

The missing piece is a reload that moves rounds from `ammo` into `bullet`. This is the gun's own job, so it belongs in this class rather than in whoever holds it.

I want the reload to take time, because an instant top-up would make the magazine meaningless. The reload time is a serialized field next to `rateOfFire` and `automatic`, so each gun prefab can tune it. I measure it with `Time.realtimeSinceStartup`, as the fire-rate cooldown already does. Both timers then behave the same way with respect to `Time.timeScale`, and the reload can reuse the pattern of recording a start time and comparing against it.

State is just a `reloading` flag and a `reloadStartTime`. A coroutine would be an alternative, but it would not fit well here. `Update` already toggles the renderer, collider and network transform every frame depending on ownership and active slot, and the reload has to react to those same conditions. Checking completion inside that branch keeps all the ownership-driven logic in one place.

The public `startReload` refuses when a reload is already running, when `bullet >= capacity`, or when `ammo <= 0`. It returns a bool so a caller can tell whether anything happened. If the configured time is zero or negative, it completes immediately, so a prefab can opt out of the delay.

Completion is done by a private `finishReload`. It computes the missing rounds as `capacity - bullet`, floored at zero, takes the smaller of that and `ammo`, and moves that many across. The floor matters because `bullet` is a public field: something could set it above capacity, and a negative difference would otherwise pour rounds back into the reserve. Going the other way, a `bullet` that somehow went negative simply loads more, so the magazine still ends at `capacity`.

Two examples with capacity 30 and a reload time of 2:
- With `bullet` at 0 and `ammo` at 300, the present code leaves the gun at 0 forever. The new code, two seconds after the reload starts, gives `bullet` 30 and `ammo` 270.
- With `bullet` at 0 and `ammo` at 12, the result is `bullet` 12 and `ammo` 0. After that `startReload` refuses, because the reserve is empty.

A manual reload at `bullet` 25 loads only 5.

For the automatic start I considered triggering it inside `spawnBullet` when the last round goes. I prefer starting it from `Update`, and only while the gun has a user and is that user's active slot. That covers both emptying the magazine and picking up or switching to an already empty gun. It also keeps `spawnBullet` exactly as it is. That matters because the tests fire an unowned gun and check `hasCoolDown`, then fire it down to zero and check `hasBullet`; a reload started from a shot would change what those checks see. The automatic behaviour sits behind a serialized `autoReload` toggle that defaults to on.

Firing must be held off while reloading, even if rounds remain after a manual reload of a partial magazine. The shooting code probably gates on `hasBullet` and `hasCoolDown` before calling `shoot`, so I make `hasCoolDown` return false whenever `reloading` is set. That way the block takes effect without touching the callers. An unowned gun never starts a reload on its own, so the existing cooldown checks in the tests are unaffected: after a shot `hasCoolDown` is false, and once 1/12 of a second has passed it is true, exactly as before.

Interruption has three paths, all of which call a public `cancelReload` that just clears the flag without moving any rounds:
- In the owned-but-not-active branch, where the renderer is hidden, holstering cancels the reload.
- In the no-user branch, dropping cancels it.
- `setUser` cancels it whenever the new user differs from the current one, so a half-finished reload never carries over to the next owner.

There is a network subtlety. `setUser` is documented as server-only, so on clients `user` is probably always null and `Update` runs the unowned branch every frame. There the reload is cancelled continually and never advances. That is acceptable: the server owns the counters, and the magazine count appears to be replicated from the server's `bullet` value by the inventory sync. The reload therefore effectively runs on the server, and clients see the refilled magazine through the existing snapshot. I am not changing anything that is sent over the wire.

For a HUD, `isReloading` exposes the flag and `getReloadProgress` returns a value clamped between 0 and 1, or 0 when not reloading. When the configured time is zero or less it returns 1 rather than dividing by zero, although `startReload` completes such reloads immediately anyway.

The comment above `Update` currently claims it runs only while the object is pickable. That was already inaccurate, and with reload driving happening there it becomes more misleading, so I rewrite it to describe both roles.

Tests should pin down the following:
- A full magazine or an empty reserve makes `startReload` return false.
- A reload with zero time fills the magazine immediately and moves exactly `capacity - bullet` rounds, capped by `ammo`.
- `hasCoolDown` is false while a reload runs, even when the fire-rate interval has passed.
- `cancelReload` leaves both counters untouched.
- `getReloadProgress` is 0 when idle.

@@ -27,8 +27,12 @@
     [SerializeField] float accuracyAngle = 10;
     [SerializeField] int pellet = 1;
     [SerializeField] bool automatic = false;
+    [SerializeField] float reloadTime = 2;
+    [SerializeField] bool autoReload = true;
     ParticleSystem muzzleFlash = null;
     float prevShootTime = 0;
+    bool reloading = false;
+    float reloadStartTime = 0;
 
     InventoryEquipmentNetSync user = null;
 
@@ -60,7 +64,8 @@
     }
 
     /// <summary>
-    /// Run every frame, while object is in pickable state
+    /// Run every frame. While the gun is in a user's active slot it drives reloading,
+    /// otherwise any reload is interrupted; without a user the gun returns to its pickable state
     /// </summary>
     void Update ()
     {
@@ -79,10 +84,22 @@
             if (user.isActiveSlot(gameObject) == true)                      //show gun when this gunobject is the activeslot
             {
                 rendererTransform.gameObject.SetActive(true);
+
+                // An empty magazine starts a reload on its own once the gun is in hand.
+                if (autoReload == true && reloading == false && bullet <= 0)
+                {
+                    startReload();
+                }
+
+                if (reloading == true && Time.realtimeSinceStartup >= reloadStartTime + reloadTime)
+                {
+                    finishReload();
+                }
             }
             else
             {
                 rendererTransform.gameObject.SetActive(false);
+                cancelReload();                                             //holstering interrupts a reload
             }
         }
         else                                //Otherwise, this gun does not exist in a player inventory
@@ -91,6 +108,7 @@
             rendererTransform.gameObject.SetActive(true);
             attachment.SetAttachment(null);                                 //Detach gun of attachment (if no player)
             networkTransform.enabled = true;                                //Network transform turn on
+            cancelReload();                                                 //dropping interrupts a reload
         }
     }
 
@@ -101,6 +119,7 @@
     /// <param name="newUser"></param>
     public void setUser (InventoryEquipmentNetSync newUser)
     {
+        if (newUser != user) { cancelReload(); }                            //a reload never carries over to another owner
         user = newUser;
     }
 
@@ -111,6 +130,8 @@
 
     public bool hasCoolDown ()
     {
+        // A gun that is reloading is never ready to fire, even with rounds left in the magazine.
+        if (reloading == true) { return false; }
         // With rateOfFire 12 the gap is 1/12, about 0.083 s; the cast to double avoids integer
         // division to 0.
         return Time.realtimeSinceStartup > prevShootTime + (1/(double)rateOfFire);
@@ -119,6 +140,62 @@
     public bool isAutomatic ()
     {
         return automatic;
+    }
+
+    /// <summary>
+    /// Starts a timed reload. Returns false when already reloading, when the magazine is full
+    /// or when there is no reserve ammo left to load.
+    /// </summary>
+    public bool startReload ()
+    {
+        if (reloading == true || bullet >= capacity || ammo <= 0)
+        {
+            return false;
+        }
+
+        reloading = true;
+        reloadStartTime = Time.realtimeSinceStartup;
+
+        if (reloadTime <= 0)
+        {
+            finishReload();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a running reload without loading any rounds
+    /// </summary>
+    public void cancelReload ()
+    {
+        reloading = false;
+    }
+
+    public bool isReloading ()
+    {
+        return reloading;
+    }
+
+    /// <summary>
+    /// 0.0 to 1.0 while reloading, 0 otherwise
+    /// </summary>
+    public float getReloadProgress ()
+    {
+        if (reloading == false) { return 0; }
+        if (reloadTime <= 0) { return 1; }
+        return Mathf.Clamp01((Time.realtimeSinceStartup - reloadStartTime) / reloadTime);
+    }
+
+    /// <summary>
+    /// Moves as many rounds as fit from the reserve into the magazine
+    /// </summary>
+    void finishReload ()
+    {
+        reloading = false;
+        int missing = Mathf.Max(capacity - bullet, 0);
+        int loaded = Mathf.Min(missing, ammo);
+        bullet += loaded;
+        ammo -= loaded;
     }
 
     public void spawnBullet (Vector2 muzzlePosition, float angle, bool hasAuthority, LayerMask damageMask, GameObject shooter)
